A traced formula that uses LOOKUP leads nowhere. VLOOKUP, HLOOKUP, INDEX and MATCH can all be followed to the cell they land on, but LOOKUP is not among the supported functions, although it picks a cell in the same way. Please support both of its forms: with a separate result range, and with a single array whose shape decides whether the first row or the first column is searched. A LOOKUP whose search array is not a real range should give no formula. What VLOOKUP and HLOOKUP produce today must not change.

The constructor registers four names, VLOOKUP, HLOOKUP, INDEX and MATCH, each with its own parser method. LOOKUP has no entry. The function view model asks IsFormulaImplemented before it tries to resolve a range, so a LOOKUP is most likely passed over there without a target, even though the cell it reads from can be worked out from its arguments.

LOOKUP fits the existing approach well. The other lookup parsers produce text of the form =CELL("address", INDEX(array, row, column)) with a MATCH in the position that has to be found. LOOKUP is the same thing with fewer choices: it has no match-type argument and always matches approximately, which is MATCH with a type of 1. What differs is where it searches and where it returns from.

The form with three arguments is simple. The second argument is searched and the same position is taken from the third. INDEX with a single position works on a one-row and on a one-column range alike, so I do not need to know how the result range is oriented. It may even run across while the searched range runs down, which LOOKUP allows.

The form with two arguments depends on shape. If the array has more columns than rows, Excel searches its first row and returns from its last row. Otherwise, and that includes a square array, it searches the first column and returns from the last column. The comparison therefore has to be strictly greater, ColumnCount > RowCount, with equality falling to the column case. A single column or a single row needs no special branch, because first and last are then the same.

To address the first row or column I let Excel do the slicing with INDEX(array, 1, 0) and INDEX(array, 0, 1), and the far edge with ROWS and COLUMNS. HLOOKUP reaches its first row by intersecting ranges through several wrapper objects, but here that would need two variants and more objects to dispose. The range is still parsed, because its two counts decide the branch before any text is built.

Two pieces of work have to happen for LOOKUP exactly as they do for the other two: reading the lookup value together with the MATCH template that suits it, and turning an array argument back into text. Both stand in ParseVlookupFormula and again, nearly line for line, in ParseHlookupFormula. A third copy would be the quickest route and the worst one, since the order of the quoted and unquoted attempts is subtle and should be settled in one place.

So the VLOOKUP copy becomes two private methods. ParseMatchFormulaFormat hands back the template and gives the value through an out parameter. ParseArrayArgument takes the index of the argument, because LOOKUP needs it for its second argument and also for its third. Both existing parsers call them in the order the inline blocks run now, value first and array second, so the helper is asked the same questions in the same sequence.

I considered letting one method build the finished MATCH expression as well. That would move the evaluation of the value behind the resolving of the array in the two existing parsers, or else call for another method with four parameters. Neither buys much, so VLOOKUP and HLOOKUP keep their own formatting step and LOOKUP does its formatting in one expression.

Take LOOKUP(42, A1:A5, C1:C5) with 10, 20, 30, 40 and 50 in A1:A5. Today no entry exists for the name, so no formula comes out. With the new parser the constant 42 keeps the plain template, the search becomes MATCH(42, A1:A5, 1), and the result is =CELL("address", INDEX(C1:C5, MATCH(42, A1:A5, 1))). The match gives position 4, so the address is $C$4.

Now take LOOKUP(E1, A1:C2) where E1 evaluates to 42, which is not a range. Three columns against two rows means the first row is searched. The inner part is IFERROR(MATCH(42, INDEX(A1:C2, 1, 0), 1), MATCH("42", INDEX(A1:C2, 1, 0), 1)), and it stands as the column of INDEX(A1:C2, ROWS(A1:C2), ...). With A1:B2 the counts are equal, so the same value is matched against INDEX(A1:B2, 0, 1) and the column is COLUMNS(A1:B2).

Spaces need the same care as in the other parsers. An evaluated value loses its spaces in the unquoted attempt and keeps them in the quoted one, while a constant such as "New York" has to stay whole. The new parser decides this by checking whether the template is still the plain MATCH, before it formats anything.

People also write LOOKUP over a computed array, for instance 1/(A1:A10<>""), to find the last filled row. There the search argument is not a range, and how its pieces are split is up to the tokenizer. Building a MATCH from the first piece alone could point at a wrong cell, which is worse than no answer. If the array does not parse as a range, the parser returns an empty string, in both forms. TryGetFormulaString probably treats that as no formula, and TryExecuteAndGetCellRange may then throw instead of returning false, so the view model's handling of that case still has to be checked.

A value smaller than everything in the searched range needs no extra code. MATCH yields #N/A, and the error travels through INDEX and CELL, so the outcome is not an address. The array helper also drops the remark that a single cell cannot occur, because LOOKUP accepts one. A one-cell array falls into the column branch and resolves to that cell. The header comment that lists the mapped functions gets LOOKUP too.

Tests should pin down the exact formula text for the three-argument form, for a wide array, for a tall array and for a square one, since the square case is where a wrong comparison would show. A constant with a space and an evaluated value should both be covered, as should an array that does not parse, expecting an empty formula. For VLOOKUP and HLOOKUP, I want the formula text compared before and after for a literal value, for an evaluated value that parses as a range and one that does not, and for a two-part array with INDIRECT in one end, because those paths now run through shared code.

@@ -1,7 +1,7 @@
 /*
  * Turns a lookup function found in a traced formula into an Excel formula of the form
  * =CELL("address", INDEX(...)), whose value is the address of the cell the lookup lands on. The
- * constructor maps VLOOKUP, HLOOKUP, INDEX and MATCH to parser methods, and TryGetFormulaString
+ * constructor maps VLOOKUP, HLOOKUP, LOOKUP, INDEX and MATCH to parsers, and TryGetFormulaString
  * picks one by the function's Value. The trace helper then either evaluates that formula to text
  * and parses it as a range, or runs it and goes to the result. Parsers read the Function by
  * argument index and then by part within the argument, and use the helper to evaluate
@@ -34,6 +34,7 @@
         {
             this._functionParserMap.Add("VLOOKUP", this.ParseVlookupFormula);
             this._functionParserMap.Add("HLOOKUP", this.ParseHlookupFormula);
+            this._functionParserMap.Add("LOOKUP", this.ParseLookupFormula);
             this._functionParserMap.Add("INDEX", this.ParseIndexFormula);
             this._functionParserMap.Add("MATCH", this.ParseMatchFormula);
             this._traceHelper = traceHelper;
@@ -153,10 +154,14 @@
             return true;
         }
 
-        private string ParseVlookupFormula(Function function)
+        /// <summary>
+        /// Reads the lookup value and returns the MATCH template that suits it. In the template {0}
+        /// is the unquoted value, {1} the array to search, {2} the match type and {3} the value as
+        /// it stands in the quoted form.
+        /// </summary>
+        private string ParseMatchFormulaFormat(Function function, out string lookupValue)
         {
             var matchFormulaFormat = "MATCH({0}, {1}, {2})";
-            var lookupValue = string.Empty;
             // If lookup is not constant, evaluate address to string.
             if (this.ParseLookupValue(function, out lookupValue))
             {
@@ -174,14 +179,23 @@
                 }
             }
 
+            return matchFormulaFormat;
+        }
+
+        /// <summary>
+        /// Returns the text of the range given as the argument at argumentIndex.
+        /// </summary>
+        private string ParseArrayArgument(Function function, int argumentIndex)
+        {
+            var argument = function[argumentIndex];
+
             //Evalauate a range/address.
             var lookupArray = string.Empty;
 
-            //It can not be single cell. Excel will not allow to do this.
-            if (function[1].Count == 2)
-            {
-                var start = function[1][0].OriginalExpressionString.Trim();
-                var end = function[1][1].OriginalExpressionString.Trim();
+            if (argument.Count == 2)
+            {
+                var start = argument[0].OriginalExpressionString.Trim();
+                var end = argument[1].OriginalExpressionString.Trim();
 
                 //If reference argument contain INDIRECT function inside, we have to replace this function to result that it returns.
                 if (start.ToUpper().Contains(indirectStr))
@@ -198,8 +212,17 @@
             }
             else
             {
-                lookupArray = function[1][0].OriginalExpressionString.Trim();
-            }
+                lookupArray = argument[0].OriginalExpressionString.Trim();
+            }
+
+            return lookupArray;
+        }
+
+        private string ParseVlookupFormula(Function function)
+        {
+            string lookupValue;
+            var matchFormulaFormat = this.ParseMatchFormulaFormat(function, out lookupValue);
+            var lookupArray = this.ParseArrayArgument(function, 1);
 
             var matchingColumnNum = function[2][0].OriginalExpressionString.Trim();
             // With three arguments, Excel's approximate-match default of 1 is kept. With a fourth
@@ -297,46 +320,9 @@
         /// </summary>
         private string ParseHlookupFormula(Function function)
         {
-            var matchFormulaFormat = "MATCH({0}, {1}, {2})";
-            var lookupValue = string.Empty;
-            // If lookup is not constant, evaluate address to string.
-            if (this.ParseLookupValue(function, out lookupValue))
-            {
-                Range lookaupRange;
-                if (this._traceHelper.TryParseAsRange(lookupValue, out lookaupRange))
-                {
-                    matchFormulaFormat = "IFERROR(MATCH(\"{3}\", {1}, {2}), MATCH({0}, {1}, {2}))";
-                }
-                else
-                {
-                    matchFormulaFormat = "IFERROR(MATCH({0}, {1}, {2}), MATCH(\"{3}\", {1}, {2}))";
-                }
-            }
-
-            //Evalauate a range/address.
-            var lookupArray = string.Empty;
-
-            //It can not be single cell. Excel will not allow to do this.
-            if (function[1].Count == 2)
-            {
-                var start = function[1][0].OriginalExpressionString.Trim();
-                var end = function[1][1].OriginalExpressionString.Trim();
-
-                //If reference argument contain INDIRECT function inside, we have to replace this function to result that it returns.
-                if (start.ToUpper().Contains(indirectStr))
-                {
-                    start = this.FilterIndirectFunctionOutOfFormula(start);
-                }
-                if (end.ToUpper().Contains(indirectStr))
-                {
-                    end = this.FilterIndirectFunctionOutOfFormula(end);
-                }
-                lookupArray = start + ":" + end;
-            }
-            else
-            {
-                lookupArray = function[1][0].OriginalExpressionString.Trim();
-            }
+            string lookupValue;
+            var matchFormulaFormat = this.ParseMatchFormulaFormat(function, out lookupValue);
+            var lookupArray = this.ParseArrayArgument(function, 1);
 
             var matchingRowNum = function[2][0].OriginalExpressionString.Trim();
             var isRangesort = 1;
@@ -374,6 +360,50 @@
 
             //A syntax of function is: =CELL("address", INDEX(Array, Condition row number, Match Function)).
             return string.Format("=CELL(\"address\", INDEX({0}, {1}, {2}))", lookupArray, matchingRowNum, MatchFormulaString);
+        }
+
+        /// <summary>
+        /// Rebuilds LOOKUP as an INDEX at the position of an approximate MATCH, the only kind LOOKUP
+        /// knows. With a result range the position is taken from that range; with a single array the
+        /// shape of the array decides what is searched. Returns an empty string, and so no formula,
+        /// when the searched array does not parse as a range.
+        /// </summary>
+        private string ParseLookupFormula(Function function)
+        {
+            string lookupValue;
+            var matchFormulaFormat = this.ParseMatchFormulaFormat(function, out lookupValue);
+            // Only an evaluated value is stripped of spaces in its unquoted form. A constant such as
+            // "New York" keeps its space.
+            var unquotedValue = matchFormulaFormat == "MATCH({0}, {1}, {2})" ? lookupValue : lookupValue.Replace(" ", "");
+            var lookupArray = this.ParseArrayArgument(function, 1);
+
+            Range lookupArrayRange = null;
+            if (!this._traceHelper.TryParseAsRange(lookupArray, out lookupArrayRange))
+            {
+                return string.Empty;
+            }
+
+            using (lookupArrayRange)
+            {
+                if (function.Count >= 3)
+                {
+                    // INDEX with one position works for a one-row and a one-column result range.
+                    var resultArray = this.ParseArrayArgument(function, 2);
+                    var vectorMatch = string.Format(matchFormulaFormat, unquotedValue, lookupArray, 1, lookupValue);
+                    return string.Format("=CELL(\"address\", INDEX({0}, {1}))", resultArray, vectorMatch);
+                }
+
+                // An array wider than tall is searched along its first row and returns from its last
+                // row. Any other array, a square one included, uses its first and last columns.
+                if (lookupArrayRange.ColumnCount > lookupArrayRange.RowCount)
+                {
+                    var rowMatch = string.Format(matchFormulaFormat, unquotedValue, "INDEX(" + lookupArray + ", 1, 0)", 1, lookupValue);
+                    return string.Format("=CELL(\"address\", INDEX({0}, ROWS({0}), {1}))", lookupArray, rowMatch);
+                }
+
+                var columnMatch = string.Format(matchFormulaFormat, unquotedValue, "INDEX(" + lookupArray + ", 0, 1)", 1, lookupValue);
+                return string.Format("=CELL(\"address\", INDEX({0}, {1}, COLUMNS({0})))", lookupArray, columnMatch);
+            }
         }
 
         /// <summary>
